The date picker can only be driven with the mouse. Stepping to a neighbouring day or week means clicking day buttons, and changing month means clicking the small arrow buttons. Arrow keys should move the selected day by a day or a week, and PageUp/PageDown should change the month, while the year and month boxes keep their normal arrow behaviour. Enter already confirms, so someone entering dates in a grid could then pick a date without the mouse.

Right now the form has no keyboard handling of its own. `OnLoad` only shows the parsed or current date and the work-year label. The only ways to move the selection are the day buttons, the `<` and `>` buttons that call `MoveMonth`, and the two spinners. When a button has focus, an arrow key does what Windows Forms normally does, which is move focus to another control. The selected date never changes. Enter and Escape already work because `AcceptButton` and `CancelButton` are set. Arrows and PageUp/PageDown are the missing piece.

I want to intercept these keys at form level by overriding `ProcessCmdKey`. Handlers on individual buttons would not work, because the day buttons have `TabStop` off and focus usually sits on `<`, the confirm button or the read-only text box. The one place interception would hurt is inside a spinner, where Up/Down should keep changing the year or month and Left/Right should move the caret. So when `ActiveControl` is a `NumericUpDown`, I hand the key straight to `base.ProcessCmdKey`. For the form, `ActiveControl` reports the spinner itself rather than its inner edit box, because the spinner is a container. That makes the type test enough. I compare `keyData` exactly, so Shift+arrow and other combinations still reach the base handling.

PageUp and PageDown can call `MoveMonth` as it is. For days I add a small `MoveDay` next to it that has the same shape. It calls `AddDays` on `current` and calls `ShowDate` only if the result stays inside `minDate`..`maxDate`. `ShowDate` would clamp an out-of-range date anyway, but the explicit guard makes a step past the edge do nothing, which matches what `MoveMonth` does. I don't route the move through the spinners either. `ShowDate` already redraws the grid, the spinners and the text box together, and it sets `updating` so the spinners don't fire back.

Some examples. With `current` at 2010-01-31, Right gives 2010-02-01, and `ShowDate` redraws the February grid with the 1st highlighted. Up from 2010-01-03 gives 2009-12-27, so year and month both change. Up from 1900-01-03 would give 1899-12-27, which is below `minDate`, so nothing happens. Today that same key press just moves focus between buttons. PageDown from 2010-01-31 goes through `AddMonths` and gives 2010-02-28. That is the clamp `MoveMonth` already documents.

Nothing else in the file needs to change. Callers still construct the form, set `SelectDate` and read it back as before, and Confirm, Clear and Cancel are untouched. A test should check four things. Left/Right/Up/Down shift `current` by 1 and 7 days across month and year boundaries. PageUp/PageDown match the `<` and `>` buttons. Moves at 1900-01-01 and 2100-12-31 leave the date unchanged. With focus in the year spinner, Up still raises the year by one instead of moving a week.

@@ -108,6 +108,39 @@
 			this.lblWorkYear.Visible = this.checkDate && workYear != null;
 			this.lblWorkYear.Text = "当前工作年度：" + workYear;
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// 方向键按日、按周移动，PageUp/PageDown 翻月；焦点在年、月框中时仍由其处理按键
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Inside a spinner the arrows keep changing the year or month and moving the caret.
+			if (!(this.ActiveControl is NumericUpDown))
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						this.MoveDay(-1);
+						return true;
+					case Keys.Right:
+						this.MoveDay(1);
+						return true;
+					case Keys.Up:
+						this.MoveDay(-7);
+						return true;
+					case Keys.Down:
+						this.MoveDay(7);
+						return true;
+					case Keys.PageUp:
+						this.MoveMonth(-1);
+						return true;
+					case Keys.PageDown:
+						this.MoveMonth(1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void AddNumber(NumericUpDown nud, int x, int width, int min, int max)
@@ -172,6 +205,18 @@
 				this.ShowDate(date);
 		}
 
+		/// <summary>
+		/// 按日前后移动选中日期，不超出 1900-01-01 至 2100-12-31
+		/// </summary>
+		private void MoveDay(int days)
+		{
+			// Crosses month and year boundaries; moves that would leave the range do nothing, as
+			// in MoveMonth.
+			DateTime date = this.current.AddDays(days);
+			if (date >= minDate && date <= maxDate)
+				this.ShowDate(date);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			//获学位日期不在当前工作年度内时提示
